Installer pages have no way to refuse being closed by the user. Every close that a page does not start through its own navigation is turned into a cancellation, so one stray click on the title bar's X, or Alt+F4, abandons the installation even on a page where that makes no sense. Let an individual page opt out: its close button should be disabled, and a user's attempt to close it should leave it open and cancel nothing. Windows shutting down must still cancel as today, and pages that do not opt out must behave exactly as before.

OnFormClosing knows only two cases today. If skipConfrim is true the close goes to the base class and the form closes; otherwise the close is vetoed through e.Cancel and Cancel() runs, which, as the comment there says, sets the flag and closes the form again. So the veto is only a detour: the user who clicks the X still loses the page, and the installation is cancelled along with it. A page has no say in this short of overriding the whole handler.

The class already holds a hint of the missing half. CP_NOCLOSE_BUTTON is 0x200, the CS_NOCLOSE window class style, which disables the close button and takes Close out of the system menu. The closing logic does not consult it, and a class style only matters if it reaches CreateParams when the window is made. I give the constant that job, and add a virtual property, AllowUserClose, that returns true unless a page overrides it.

I prefer an overridable property to a settable one. A class style is fixed when the window is created, so a setter used on a shown page would have to recreate the handle, which is a risky thing to do to a form that may be running modally. A page that must not be closed normally needs that for its whole life, so a fixed answer per page type is enough. The price is that the getter can run very early, because the base Control constructor reads CreateParams before the page's own constructor body runs. An override should therefore return a constant and not lean on state set up later, and the property's comment says so.

Disabling the button alone is not sufficient. A form without a title bar has no X to grey out, and a close request can reach a window by other routes. So OnFormClosing also checks the property: after the veto, if the page refuses and e.CloseReason is CloseReason.UserClosing, it returns before Cancel(). Testing the reason matters, since dropping every close would leave the installer ignoring a Windows shutdown, and that case should go on ending in Cancel().

Take a page that refuses and receives a close with skipConfrim false and the reason UserClosing. Under the present lines e.Cancel becomes true, Cancel() runs and the page goes away. Under the new lines e.Cancel becomes true, the handler returns and the page stays open. With the reason WindowsShutDown on the same page, both versions reach Cancel(). On a page that keeps the default, AllowUserClose is true, the new condition is false for every reason, and the path is the one taken today.

Navigation is unaffected on a refusing page, because the skipConfrim test still comes first. Pages call GoNext, GoFail, Exit and Cancel themselves, and a Cancel button that a page offers keeps working. One trap remains: Windows Forms also reports UserClosing for a plain call to Close(). If the shell closes a page directly without the flag, a refusing page would now stay open, so that has to be checked before any page opts in. The existing warning against a bare Close already points the same way.

The progress page overrides OnFormClosing and calls the base version. It sees no difference until it overrides the property as well, and whether it should do so is a separate decision that belongs in that page. An override of CreateParams in a derived page goes on working as long as it starts from base.CreateParams, because the style is combined with whatever is already set. The opening comment and the one inside the handler both say that every other close becomes Cancel, so both need the exception spelled out.

A test should use a small derived page with AllowUserClose returning false and pin down three things: CreateParams.ClassStyle contains 0x200, a UserClosing close leaves the page open without cancelling, and a WindowsShutDown close still cancels. A second page with the default should show that the style is not added and that UserClosing still cancels. Setting skipConfrim to true on the refusing page should let it close.

@@ -2,7 +2,9 @@
  * Provides the common base for installer pages, plus helpers for window text. BaseDialog holds the
  * shared runtime, the WiX bootstrapper and the UI shell passed in by each page. Its navigation
  * methods tell the shell where to go and then close the form; a flag lets that close through,
- * while any other close attempt is turned into Cancel. FormExtension centres a form title with
+ * while any other close attempt is turned into Cancel. A page can also refuse to be closed by the
+ * user, which disables its close button and drops the attempt.
+ * FormExtension centres a form title with
  * spaces and fills control text from a named resource set. DiskCapacity checks an install path's
  * form before asking for free space, and two helpers read and write Burn string variables.
  */
@@ -119,6 +121,10 @@
     }
     public class BaseDialog : Form
     {
+        /// <summary>
+        /// The CS_NOCLOSE window class style. It disables the close button in the title bar and
+        /// removes Close from the system menu.
+        /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
         /// <summary>
         /// Holds the form size captured right after InitializeComponent, before any later resizing.
@@ -139,6 +145,31 @@
             }
         }
         public AppRuntime Runtime { get; set; }
+        /// <summary>
+        /// Whether the user may close this page from the window itself, which cancels the
+        /// installation. A page that returns false gets a disabled close button and stays open.
+        /// The getter can run before the page's constructor body, so an override should return a
+        /// constant.
+        /// </summary>
+        protected virtual bool AllowUserClose
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// Adds the no-close class style for pages that refuse to be closed by the user.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                if (!AllowUserClose)
+                {
+                    createParams.ClassStyle |= CP_NOCLOSE_BUTTON;
+                }
+                return createParams;
+            }
+        }
         /// <summary>
         /// The logger is named after BaseDialog, the type that declares this initializer, for every
         /// derived page as well.
@@ -184,13 +215,20 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closes started by the navigation helpers pass straight through. Any other close is
-            // cancelled and turned into Cancel, which sets the flag and closes the form again.
+            // cancelled and turned into Cancel, which sets the flag and closes the form again,
+            // except on a page that refuses to be closed by the user.
             if (skipConfrim)
             {
                 base.OnFormClosing(e);
                 return;
             }
             e.Cancel = true;
+            // Only the user's own attempt is dropped. Other reasons, such as Windows shutting
+            // down, still end in Cancel.
+            if (!AllowUserClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                return;
+            }
             Cancel();
         }
         /// <summary>
